The code that flattens arcs and maps command streams to points repeats its arithmetic. The ellipse vertex calculation is written out four times, the affine mapping five times, and the arc start and end angles once per sweep direction. Any correction has to be repeated in every copy, and a missed copy would bend clockwise arcs differently from counter-clockwise ones, or shift dots against lines. Please restate this so that each calculation stands in one place. This is a tidy-up only: the points, their order, the sweeps and the existing signatures must stay as they are.

The trouble is in the chain that turns an arc or a command stream into points. Three calculations carry it: sampling a vertex on an ellipse, mapping a pen position through the matrix, and working out where an arc starts and ends in radians. Each of them is spelled out again wherever it is needed, so the code states the same geometry several times, and nothing ties the copies together.

The vertex sampling is the clearest case. AddArcPolyline splits on the sign of sweepAngle, and each side builds a Point3D from the cosine and sine, rotates it, translates it by the centre and adds it, once inside the loop and once more for the end point. That is four copies of the same sequence. The two sides really differ only in the loop comparison and in whether step is added or subtracted.

The matrix mapping has the same shape. In GetPathPoints the pair of expressions with m11, m21, dx and m12, m22, dy appears for the start of a line, the end of a line, a dot, and both ends of each flattened arc segment. These pairs are easy to get wrong, because m12 and m21 swap places between the X and Y formulas. A slip in one copy would survive a test that only uses a scaling matrix, since both values are zero there.

CreateArc repeats less, but in the same spirit. Both directions assign StartAngle from the same Atan2 call, compute endAngle from the same second call, and finish by setting SweepAngle to the difference. Only the two while loops between them depend on the direction. Moving the shared assignments around the branch leaves exactly that difference visible, which is what someone reading the method wants to see.

For sampling I want a small private method, CreateEllipsePoint, that takes the centre, radii, rotation and angle and returns the finished vertex. With it, endAngle can be computed once before the branch, each loop body shrinks to an add and a step, and the final vertex can be appended once after both branches. The order of the list does not move: the loop samples still come first and the exact end point still comes last.

I considered folding the two loops into one by giving step a sign. That would still need a comparison that depends on the direction, so the condition would become harder to read than two short loops. It would also touch how a zero sweep behaves, which the present comment describes carefully. Keeping both loops costs a few lines and leaves the termination conditions literally as they stand.

For the mapping I want MapPoint, taking x, y and the six values as an array. Matrix.TransformPoints from the drawing library is the obvious alternative, but it works on arrays of points and I would have to check that its rounding agrees with this arithmetic. The hand-written formula is what determines today's output, so I keep it and only give it one home. Passing the array rather than six floats keeps the calls short and avoids a long argument list whose order could be mixed up.

This also changes how the matrix is read. At present matrix.Elements is evaluated six times to fill six locals; afterwards it is read once into a local array. I do not claim a measurable gain, since this happens once per call and outside the loop, but it is the simpler form. The comment above the locals says the values are copied into them, so it has to be reworded, and the element order moves to the description of MapPoint.

A line shows that the mapping is unchanged. Take the elements 2, 0, 0, 3, 5, 7 and a line command with offsets 10 and 4 from the origin. Today the start becomes (5, 7), the pen moves to (10, 4), and the end becomes 10·2 + 5 = 25 and 4·3 + 7 = 19. With MapPoint the first call sees (0, 0) and the second sees (10, 4), because the pen still advances between them, so the result is again (5, 7) and (25, 19).

An arc exercises the rest. With a centre offset of (10, 0) and an end offset of (10, 10), the start angle is −π, because negating the zero offset gives a negative zero, and the end angle is π/2. If the direction is clockwise, only the second loop runs, once, taking the end angle to −3π/2, and the sweep is −π/2, both now and afterwards. Flattening that with a step of 0.283 takes the negative branch, collects six samples from −π downwards, and then adds the vertex at −3π/2, giving seven vertices either way.

The zero sweep deserves a look because the last vertex moves out of the branches. Today it falls into the else side, the loop condition is false at once, and only the end point is added. Afterwards the same side is taken, the loop is skipped again, and the shared append supplies the single point. The comment there says only the end point is added, which stays true, but I word it to point below the branch.

In CreateArc the second branch currently repeats its test for CounterClockwise. The enclosing condition already admits only the two directions, so a plain else means the same thing. StartAngle is still assigned before the loops compare against it, and SweepAngle is still assigned after them, so the property writes keep their order even if Arc does something in its setters, which I would not expect.

There is one oddity I deliberately carry over. Each vertex is constructed with center.Z and then translated by center.Z as well. If Translate adds its third argument, a centre with a nonzero Z probably counts twice. CreateArc always sets that coordinate to 0, so arcs it builds are unaffected, but circles and other arcs may not be. Correcting it would change results, which does not belong in a tidy-up; having the sequence in one method at least makes a later decision a single change.

Tests should pin the output rather than the structure. I would compare GetPathPoints for a stream with a move, a line, a dot and an arc under a matrix where m12 and m21 differ and neither is zero, so a transposed formula shows up. I would also flatten one positive and one negative sweep and check the vertex count and the exact last vertex, and check CreateArc's start and sweep in both directions. Parameters and return types stay as they are, so callers need no change.

@@ -406,6 +406,29 @@
     }
 
     /// <summary>
+    /// Samples one arc vertex at the given angle: the point on the unrotated ellipse is built
+    /// first, then rotated, then translated by the centre.
+    /// </summary>
+    private static Point3D CreateEllipsePoint(Point3D center, float radiusX, float radiusY, float rotation, float angle)
+    {
+        Point3D point = new Point3D(radiusX * (float)Math.Cos(angle), radiusY * (float)Math.Sin(angle), center.Z);
+        point.Rotate(rotation, 0f, 0f);
+        point.Translate(center.X, center.Y, center.Z);
+        return point;
+    }
+
+    /// <summary>
+    /// Maps (x, y) through the six affine values, given in the order of Matrix.Elements (m11, m12,
+    /// m21, m22, dx, dy), as x' = x·m11 + y·m21 + dx and y' = x·m12 + y·m22 + dy.
+    /// </summary>
+    private static PointF MapPoint(float x, float y, float[] elements)
+    {
+        float mappedX = x * elements[0] + y * elements[2] + elements[4];
+        float mappedY = x * elements[1] + y * elements[3] + elements[5];
+        return new PointF(mappedX, mappedY);
+    }
+
+    /// <summary>
     /// Flattens an elliptical arc into one Polyline appended to shapes. Each vertex is sampled in
     /// local ellipse coordinates, then rotated and moved to the centre, and it takes the centre's
     /// Z. Always returns true, even when too few points leave no polyline added.
@@ -435,43 +458,29 @@
         }
         float angle = startAngle;
         List<Point3D> points = new List<Point3D>();
+        float endAngle = startAngle + sweepAngle;
         // Positive sweeps step the angle up and negative sweeps step it down. A zero sweep takes
-        // the else branch, where the loop does not run and only the end point is added, so no
-        // polyline results.
+        // the else branch, where the loop does not run and only the end point below is added, so
+        // no polyline results.
         if (sweepAngle > 0f)
         {
-            float endAngle = startAngle + sweepAngle;
             while (angle < endAngle)
             {
-                Point3D point = new Point3D(radiusX * (float)Math.Cos(angle), radiusY * (float)Math.Sin(angle), center.Z);
-                point.Rotate(rotation, 0f, 0f);
-                point.Translate(center.X, center.Y, center.Z);
-                points.Add(point);
+                points.Add(CreateEllipsePoint(center, radiusX, radiusY, rotation, angle));
                 angle += step;
             }
-            // The end point is always appended at exactly endAngle, so the polyline ends on the
-            // arc end even when step does not divide the sweep evenly.
-            Point3D lastPoint = new Point3D(radiusX * (float)Math.Cos(endAngle), radiusY * (float)Math.Sin(endAngle), center.Z);
-            lastPoint.Rotate(rotation, 0f, 0f);
-            lastPoint.Translate(center.X, center.Y, center.Z);
-            points.Add(lastPoint);
         }
         else
         {
-            float endAngle = startAngle + sweepAngle;
             while (angle > endAngle)
             {
-                Point3D point = new Point3D(radiusX * (float)Math.Cos(angle), radiusY * (float)Math.Sin(angle), center.Z);
-                point.Rotate(rotation, 0f, 0f);
-                point.Translate(center.X, center.Y, center.Z);
-                points.Add(point);
+                points.Add(CreateEllipsePoint(center, radiusX, radiusY, rotation, angle));
                 angle -= step;
             }
-            Point3D lastPoint = new Point3D(radiusX * (float)Math.Cos(endAngle), radiusY * (float)Math.Sin(endAngle), center.Z);
-            lastPoint.Rotate(rotation, 0f, 0f);
-            lastPoint.Translate(center.X, center.Y, center.Z);
-            points.Add(lastPoint);
-        }
+        }
+        // The end point is always appended at exactly endAngle, so the polyline ends on the arc
+        // end even when step does not divide the sweep evenly.
+        points.Add(CreateEllipsePoint(center, radiusX, radiusY, rotation, endAngle));
         bool closed = false;
         // Trailing points that equal the first point under Point3D.Equals are dropped and the
         // polyline is marked closed, so a closed loop keeps no duplicate vertex.
@@ -550,14 +559,8 @@
     {
         float x = 0f;
         float y = 0f;
-        // Matrix.Elements returns the six affine values in the order m11, m12, m21, m22, dx, dy.
-        // They are copied into locals once, before the loop.
-        float m11 = matrix.Elements[0];
-        float m12 = matrix.Elements[1];
-        float m21 = matrix.Elements[2];
-        float m22 = matrix.Elements[3];
-        float dx = matrix.Elements[4];
-        float dy = matrix.Elements[5];
+        // Matrix.Elements is read once, before the loop, and handed to MapPoint for every point.
+        float[] elements = matrix.Elements;
         List<PointF> linePoints = new List<PointF>();
         List<PointF> dotPoints = new List<PointF>();
         for (int i = 0; i < commands.Length; i++)
@@ -565,14 +568,10 @@
             // A line adds its transformed start and end points, then skips its two operands.
             if (commands[i] == LineCommand)
             {
-                float startX = x * m11 + y * m21 + dx;
-                float startY = x * m12 + y * m22 + dy;
-                linePoints.Add(new PointF(startX, startY));
+                linePoints.Add(MapPoint(x, y, elements));
                 x += commands[i + 1];
                 y += commands[i + 2];
-                float endX = x * m11 + y * m21 + dx;
-                float endY = x * m12 + y * m22 + dy;
-                linePoints.Add(new PointF(endX, endY));
+                linePoints.Add(MapPoint(x, y, elements));
                 i += 2;
             }
             else if (commands[i] == MoveCommand)
@@ -585,9 +584,7 @@
             {
                 x += commands[i + 1];
                 y += commands[i + 2];
-                float dotX = x * m11 + y * m21 + dx;
-                float dotY = x * m12 + y * m22 + dy;
-                dotPoints.Add(new PointF(dotX, dotY));
+                dotPoints.Add(MapPoint(x, y, elements));
                 i += 2;
             }
             else if (commands[i] == ArcCommand)
@@ -618,12 +615,8 @@
                         // closing segment of a closed polyline is not emitted here.
                         for (int k = 1; k < arcPoints.Count; k++)
                         {
-                            float pointX = arcPoints[k - 1].X * m11 + arcPoints[k - 1].Y * m21 + dx;
-                            float pointY = arcPoints[k - 1].X * m12 + arcPoints[k - 1].Y * m22 + dy;
-                            linePoints.Add(new PointF(pointX, pointY));
-                            pointX = arcPoints[k].X * m11 + arcPoints[k].Y * m21 + dx;
-                            pointY = arcPoints[k].X * m12 + arcPoints[k].Y * m22 + dy;
-                            linePoints.Add(new PointF(pointX, pointY));
+                            linePoints.Add(MapPoint(arcPoints[k - 1].X, arcPoints[k - 1].Y, elements));
+                            linePoints.Add(MapPoint(arcPoints[k].X, arcPoints[k].Y, elements));
                         }
                     }
                 }
@@ -649,13 +642,13 @@
             arc = new Arc();
             arc.Center.Set(startX + centerX, startY + centerY, 0f);
             arc.Radius = (float)Math.Sqrt(centerX * centerX + centerY * centerY);
+            arc.StartAngle = (float)Math.Atan2(-centerY, -centerX);
+            float endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
             // Clockwise moves endAngle into (start − 2π, start], giving a sweep in (−2π, 0].
             // Example: a centre offset (10, 0) and end offset (10, 10) put the start at angle π
             // and the end at π/2. The loops leave the end at π/2, so the sweep is −π/2.
             if (direction == ArcDirection.Clockwise)
             {
-                arc.StartAngle = (float)Math.Atan2(-centerY, -centerX);
-                float endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
                 while (endAngle < arc.StartAngle)
                 {
                     endAngle += FullCircle;
@@ -664,12 +657,9 @@
                 {
                     endAngle -= FullCircle;
                 }
-                arc.SweepAngle = endAngle - arc.StartAngle;
-            }
-            else if (direction == ArcDirection.CounterClockwise)
-            {
-                arc.StartAngle = (float)Math.Atan2(-centerY, -centerX);
-                float endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
+            }
+            else
+            {
                 while (endAngle > arc.StartAngle)
                 {
                     endAngle -= FullCircle;
@@ -678,8 +668,8 @@
                 {
                     endAngle += FullCircle;
                 }
-                arc.SweepAngle = endAngle - arc.StartAngle;
-            }
+            }
+            arc.SweepAngle = endAngle - arc.StartAngle;
         }
         return arc;
     }
